The drive interface stops short of telling callers what state a drive is in. A program can list every media profile a drive knows, but not which apply to the disc in it now. It can give its own name when it takes exclusive access, but cannot read who holds the drive. We want callers to read both, to ask directly whether a given profile is active and whether the drive is taken, and to have the rest of the drive's interface, its mode pages, available too. Existing members must keep working as they do.

The interface comment says the declaration runs in slot order only up to SupportedProfiles, as the last member the engine reads. That is a sound way to trim a COM declaration, but it cuts the interface just before the members that describe the drive at this moment. What remains at the end is SupportedProfiles, which its own comment defines as every media profile the drive knows, readable or writable. That is a fact about the hardware and does not change with the disc.

The same gap shows at AcquireExclusiveAccess. Its comment promises that clientName is what other programs see as the owner, yet a program built on this declaration is one of those other programs and has no member to see it with. It can force its way in or try and fail, but it cannot tell the user which application has the drive.

The platform's interface continues after SupportedProfiles with three more properties: CurrentProfiles, SupportedModePages and ExclusiveAccessOwner, at dispatch ids 0x20B, 0x20C and 0x20D. I only need the first and the last for this purpose, but the interface is dual, so the runtime calls it by position in the vtable. Leaving out SupportedModePages would put ExclusiveAccessOwner in the wrong slot, and reading the owner would then call the mode page getter with the wrong return type. So all three go in, in order. The two arrays use the same SafeArray of VARIANT marshalling as SupportedProfiles, and the owner comes back as a BStr, the same string type AcquireExclusiveAccess uses for clientName.

Appending at the end is what keeps this safe for existing callers. No earlier member moves, and the IID stays as it is. IDiscFormat2Data takes this type in IsRecorderSupported and exposes it through Recorder, and both go on working with the same type. The one thing that would notice is a managed class implementing the interface, which would have to supply the new properties. The drive object is probably only ever the system's own, but that is worth a search before merging.

The raw properties are slightly awkward to use. Profiles arrive as object[], so each caller would have to unbox and compare, and an absent owner may arrive as null or as an empty string. I therefore add a small static class, DiscRecorderState, with IsProfileCurrent and IsExclusivelyOwned. An interface with ComImport can't carry that logic itself, because anything declared in it becomes a slot. I make them plain static methods rather than extension methods, so they ask nothing of the compiler or framework version. The profile is an int, and Convert.ToInt32 accepts whichever integer type the VARIANT holds.

Take a drive whose SupportedProfiles holds 8, 16 and 27, with a disc of profile 27 loaded. Today a caller finds both 16 and 27 in the array and can't tell which one matters. With the new members CurrentProfiles should hold 27, so IsProfileCurrent gives true for 27 and false for 16. If another program has acquired the drive with the clientName "BackupTool", nothing in the present declaration returns that text; afterwards ExclusiveAccessOwner returns it and IsExclusivelyOwned is true. With a null or empty owner it is false.

An empty drive needs some care. If CurrentProfiles comes back as an empty array, the loop doesn't run and the answer is false, which is right. Should the system report an error instead, it surfaces as the usual COM exception, and I let it through rather than turn a failed read into "no". Which of the two happens still has to be checked on a real drive. The ownership answer is also only a snapshot: another program can take the drive a moment later, so it serves for messages and does not replace AcquireExclusiveAccess.

The comments have to follow. The opening one becomes false once the declaration goes past SupportedProfiles, the one on clientName can now name the property that shows it, and DeviceCanLoadMedia deserves a line because its name is easily read as a question about the disc. A test with a fake recorder can pin down both helpers: a matching profile, a missing one, an empty array, and an owner that is null, empty or named. The slot order needs a real drive, by reading ExclusiveAccessOwner after acquiring access under a known name.

@@ -4,8 +4,8 @@
 namespace IMAPI2.Interop
 {
     /// <summary>
-    /// One optical drive. Declared in slot order up to SupportedProfiles, the last member the
-    /// engine reads; the same IID is IMAPI2FS.IDiscRecorder2 on the image side.
+    /// One optical drive. Declared in slot order through ExclusiveAccessOwner, the last member of
+    /// the interface; the same IID is IMAPI2FS.IDiscRecorder2 on the image side.
     /// </summary>
     [ComImport, Guid("27354133-7F64-5B0F-8F00-5D77AFBE261E"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
     public interface IDiscRecorder2
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// force takes the drive even from another client; clientName is what other programs see
-        /// as the owner.
+        /// as the owner, through ExclusiveAccessOwner.
         /// </summary>
         [DispId(0x102)]
         void AcquireExclusiveAccess([MarshalAs(UnmanagedType.VariantBool)] bool force, [MarshalAs(UnmanagedType.BStr)] string clientName);
@@ -59,6 +59,9 @@
         [DispId(0x205)]
         object[] VolumePathNames { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; }
 
+        /// <summary>
+        /// A trait of the drive, not a sign that a disc is in it; for that see CurrentProfiles.
+        /// </summary>
         [DispId(0x206)]
         bool DeviceCanLoadMedia { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
@@ -76,5 +79,47 @@
         /// </summary>
         [DispId(0x20A)]
         object[] SupportedProfiles { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; }
+
+        /// <summary>
+        /// The profiles active now (IMAPI_PROFILE_TYPE values); they follow the disc in the drive.
+        /// </summary>
+        [DispId(0x20B)]
+        object[] CurrentProfiles { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; }
+
+        [DispId(0x20C)]
+        object[] SupportedModePages { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; }
+
+        /// <summary>
+        /// The clientName of the program holding exclusive access; null or empty when none does.
+        /// </summary>
+        [DispId(0x20D)]
+        string ExclusiveAccessOwner { [return: MarshalAs(UnmanagedType.BStr)] get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the present state of a drive.
+    /// </summary>
+    public static class DiscRecorderState
+    {
+        /// <summary>
+        /// profile is an IMAPI_PROFILE_TYPE value.
+        /// </summary>
+        public static bool IsProfileCurrent(IDiscRecorder2 recorder, int profile)
+        {
+            foreach (object current in recorder.CurrentProfiles)
+            {
+                if (Convert.ToInt32(current) == profile)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while any program, this one included, holds exclusive access.
+        /// </summary>
+        public static bool IsExclusivelyOwned(IDiscRecorder2 recorder)
+        {
+            return !string.IsNullOrEmpty(recorder.ExclusiveAccessOwner);
+        }
     }
 }
